The supply-drop range settings are read loosely. A value that is only partly valid is half used instead of falling back to 180 seconds as intended. "abc-300" rolls between 180 and 300, "-5" rolls between 5 and 180, and "90-" quietly becomes 90. Worse, "NaN" or "Infinity" parse as numbers and leave the clock with a wait that never compares as elapsed or unelapsed, so drops can fire every frame. A range setting should be used only when the whole text is understood. Otherwise the 180-second default should apply, and the log should say so.

The roll in `Roll` splits the configured text on '-' and parses the pieces independently. It starts from 180 for both bounds. If the first piece parses, both bounds become that number. If a second piece parses, it becomes the upper bound. Reversed bounds are then swapped. The comment promises that text which does not parse gives 180, but that holds only when neither piece parses. Each piece succeeds or fails on its own, so a half-valid setting yields a half-default range.

Take "abc-300". The first piece fails, so lo and hi stay 180. The second piece parses, so hi becomes 300, and the wait is rolled between 180 and 300. Take "-5", which someone might type meaning five seconds. The split gives an empty first piece and "5". The empty piece fails, hi becomes 5, and the swap turns that into 5 to 180. The 20-second floor then lifts it to 20 to 180. None of these match "does not parse gives 180".

The more serious case is a value that `float.TryParse` accepts but which is not a usable number. With `NumberStyles.Float` and the invariant culture, "NaN" parses, so lo and hi are both NaN and the swap does nothing. `UnityEngine.Random.Range` over NaN bounds probably returns NaN. `Mathf.Max(20f, NaN)` picks by a greater-than comparison, which is false against NaN, so `secs` itself comes out NaN. In `Update`, `next < 0f` is false for NaN, so the wait is never rerolled. `clock < next` is also false, so the drop is attempted every frame the other checks pass. A successful drop calls `Reset`, the next frame rolls NaN again, and the cycle repeats. "Infinity", or a range like "120-Infinity", is probably no better. The range arithmetic inside the roll turns infinities into NaN or an infinite wait, which means either a flood of drops or none at all.

I want to decide on the whole string at once. A range is either understood completely or not used at all. The parsing therefore moves into a small helper that returns false as soon as anything is wrong. Wrong here means empty text, more than two dash-separated parts, or any part that fails to parse or is not finite. `Roll` uses the bounds only when the helper succeeds. Otherwise it takes 180 for both and logs a warning naming the text and the squad size, so a player who mistyped a setting can find out why drops come every three minutes. A separate bound parser keeps the finite check in one place for both bounds.

The code suggests another route: keep the piecewise parsing and add guards, such as clamping NaN after the roll or resetting `next` in `Update` when it is not a number. That would stop the every-frame loop. It would still leave "abc-300" meaning 180 to 300, and it would spread the repair into the clock logic, which has nothing to do with reading settings. Rejecting bad text at the point where it is read keeps `Update`'s comparisons valid without them needing to know about NaN.

Several inputs now change result. "90-" splits into "90" and an empty part. The empty part fails, so it falls back to 180 instead of 90. "1e-3" splits at the exponent's dash into "1e" and "3". "1e" does not parse, so it is refused too, where before it produced a 3-to-180 range floored to 20. "-5" is refused because of its empty first part. I think refusing these is right. Each is ambiguous, and the fallback is announced in the log rather than silent.

What stays the same is everything well-formed. "120-300" still rolls between 120 and 300. "300-120" is still swapped. "90" still gives 90. Whitespace around either bound is still trimmed, so " 120 - 300 " works as before. The 20-second floor and the informational log line after it are untouched. A null setting used to throw inside `Split`. It now counts as not understood and gives 180 with a warning. Nothing outside `Roll` calls the new helpers, and `RangeFor` and the config entries keep their names and values.

A test should pin down several results. "120-300" should give bounds 120 and 300. "300-120" should give the same bounds. "90" should give 90 for both. "abc-300", "120-abc", "-5", "90-", "1-2-3", "NaN", "Infinity", "120-Infinity", the empty string and null should all be refused. It is also worth checking that `Roll` never returns NaN for any setting, since that is the value that breaks the clock.

I also replace the comment in `Roll` that described the old behaviour, so that it now states the whole-or-nothing rule. The helper carries its own summary giving the accepted shapes and the reason non-finite numbers are refused.

@@ -30,6 +30,33 @@
         _ => ModConfig.DropBig.Value,
     };
 
+    /// <summary>
+    /// Reads a range as either one number of seconds or two joined by a dash, such as "90" or
+    /// "120-300". Both bounds must be plain finite numbers; reversed bounds are swapped. False
+    /// means the text is not understood as a whole, and nothing of it should be used.
+    /// </summary>
+    private static bool TryRange(string text, out float lo, out float hi)
+    {
+        lo = hi = 0f;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+
+        // A leading dash, a trailing dash or a second dash leaves an empty or extra part, so
+        // "-5", "90-" and "1e-3" are all refused rather than half read.
+        string[] parts = text.Split('-');
+        if (parts.Length > 2 || !TrySeconds(parts[0], out lo)) return false;
+        hi = lo;
+        if (parts.Length == 2 && !TrySeconds(parts[1], out hi)) return false;
+
+        if (hi < lo) (lo, hi) = (hi, lo);
+        return true;
+    }
+
+    // One bound: a number that parses and is neither NaN nor infinite, since either would make
+    // the rolled wait NaN and the clock fire every frame.
+    private static bool TrySeconds(string text, out float secs)
+        => float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out secs)
+            && !float.IsNaN(secs) && !float.IsInfinity(secs);
+
     private static float Roll()
     {
         // Offline counts as one scout.
@@ -37,15 +64,13 @@
             ? PhotonNetwork.CurrentRoom.PlayerCount : 1;
         string range = RangeFor(scouts);
 
-        string[] parts = range.Split('-');
-        float lo = 180f, hi = 180f;
-        // "120-300" rolls between 120 and 300 s, "90" always gives 90, and text that does not
-        // parse gives 180. Reversed bounds are swapped.
-        if (parts.Length >= 1 && float.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float a))
-            lo = hi = a;
-        if (parts.Length >= 2 && float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float b))
-            hi = b;
-        if (hi < lo) (lo, hi) = (hi, lo);
+        // "120-300" rolls between 120 and 300 s and "90" always gives 90. Reversed bounds are
+        // swapped. Anything else, including a range with only one good bound, gives 180.
+        if (!TryRange(range, out float lo, out float hi))
+        {
+            lo = hi = 180f;
+            Plugin.Log.LogWarning($"Supply drop: range '{range}' for {scouts} scout(s) is not understood - using 180s.");
+        }
 
         // At least 20 s, even when the configured range is lower.
         float secs = Mathf.Max(20f, UnityEngine.Random.Range(lo, hi));
